When the arc flash editor is initialized again, or another one is opened, leftovers of the earlier run stay active. Every initialization puts two more resource dictionaries into the application resources. A repeated subscription relays each property change twice, and a model or editor state that has been replaced keeps driving the editor's notifications. A template selector that has since been superseded can still change the template. Initialization and subscription should be repeatable: one copy of each dictionary with the newest taking precedence, one relay from the current model and state, and template picks accepted only from the most recently supplied selector.

The common thread here is that this view model attaches itself to longer-lived objects and has no reliable way to let go of them. Initialize attaches dictionaries to the application, SubscribeToEvents attaches handlers to the model and the editor state, and GetTemplateSelectorContent attaches a handler to each selector it builds. Each of the three works the first time and leaves something behind when it runs again.

The resource dictionaries are the clearest case. Initialize creates two ResourceDictionary objects and calls Application.Current.Resources.MergedDictionaries.Add for each of them, without looking at what is already there. The application resources live as long as the process, so both another run on the same editor and a run on a second editor instance add two further copies of the same XAML. Nothing in Initialize ever removes one.

In numbers, if the application starts with no merged dictionaries, the first Initialize leaves two, the second leaves four and the third leaves six. The wanted count is two after every run. Besides the memory, each copy is one more dictionary that WPF may have to search when it resolves a resource key.

The obvious remedy is to skip the merge when a dictionary with the same Source is already present. I decide against it because of precedence. WPF lets the last merged dictionary win when several define the same key, so today every Initialize moves this editor's resources to the winning position. If something else merges a dictionary with an overlapping key in between, skipping would let that other dictionary keep winning, which is a different result from today's.

So I merge the new copy first and then remove the older ones with an equal Source. Adding before removing also means that no key is missing at any moment, which matters for views that are on screen and use dynamic resources. On the second run the list goes from editor view and template view to those two plus a new editor view, and the old editor view is then dropped. The same happens for the template view, so two dictionaries remain, both new and in the same order.

The comparison can use Uri.Equals. Both sources are relative URIs, and for two relative URIs that method compares the original strings, which are identical from run to run because they come from the same literals. A dictionary declared inline has a null Source, for which Equals returns false, so unrelated dictionaries are left alone. The search has to start just before the last position, because the last position holds the copy that was merged a moment earlier, and it has to run backwards so that a removal does not shift entries it still has to visit.

The event handlers have a subtler problem. SubscribeToEvents adds a handler to whatever _model and EditorState return at that time, while UnsubscribeToEvents removes it from whatever they return later. If either object has been replaced in the meantime, the removal is applied to an object that never had the handler, which does nothing, and the earlier object stays connected. If the reference has become null, the NullReferenceException is caught and the earlier object stays connected as well.

Initialize makes this plausible, because it calls InitializeModel before anything else, and that call probably assigns a new model. Suppose the editor is subscribed to model A, and Initialize then installs model B and the subscription runs again. Under the present lines a CurrentLabel change on A is still relayed, although the editor's own properties now read from elsewhere. If the model is the same object both times, it carries the handler twice, and one CurrentDropType change raises two notifications instead of one.

What the class needs is to remember the objects it really attached to. I could keep a field for the subscribed model and another for the subscribed state, but a single Action that undoes the current subscriptions is smaller. SubscribeToEvents captures the model and the state in local variables, and each captured local is the one its removal later uses. Replacing _model afterwards therefore cannot misdirect the removal.

SubscribeToEvents should run that Action before it attaches anything, so a repeated call replaces the relay instead of doubling it. With model A followed by model B, A is disconnected and B carries exactly one handler. UnsubscribeToEvents runs the same Action and then has nothing left to undo, so a second call does nothing, and neither does a call before any subscription. The two try blocks that catch NullReferenceException lose their reason, because the removal no longer dereferences _model or EditorState.

Partial failure deserves a thought. If the model is present but EditorState is null, SubscribeToEvents throws, as it does today. By then the removal for the model is already recorded, so a later UnsubscribeToEvents still disconnects the model. That keeps the independence of the two removals that the separate try blocks provide today. I also keep the call to the base method first in both overrides, so the order relative to the base class stays as it is.

For the template selector, each call builds a new ArcFlashTemplateViewModel and subscribes to it, and nothing ever unsubscribes. A selector built earlier was created with the RelatedDZSKU and TemplateID of that moment. If it is still alive after the cassette has changed, a pick in it reaches OnTemplateChanged with a template chosen for the earlier cassette. Remembering the latest selector and unsubscribing from the previous one closes that path. The cost is that the editor keeps its latest selector alive until the next one replaces it.

I deliberately do not release the selector in UnsubscribeToEvents. The base class may well unsubscribe and subscribe around a template change while the selector stays open, and the selector would then silently stop working after the first pick. Letting go only when a new selector exists avoids that, and doing so after the new one is constructed means that a failing constructor leaves the old selector usable. One assumption still has to be checked: that the base class does not show two selectors from separate calls at the same time, because only the later one would then respond.

Tests should pin down the repeated cases. Two Initialize runs should leave one dictionary per Source, with the newest copies last and an unrelated dictionary untouched. Subscribing twice and raising CurrentDropType once should give one notification, and after the model is swapped and subscribed again, the old model should give none. Unsubscribing after _model has been set to null should still silence the old model. For selectors, a pick in the first one should be ignored once a second has been supplied, while a pick in the second should still reach OnTemplateChanged.

@@ -1,10 +1,11 @@
 /*
  * Editor view model for arc flash labels, marked with LabelEditorExport under the name
  * ArcFlashEditor for the RTK layout type. Initialize builds the model, merges the editor view and
- * template view resource dictionaries into the application resources, and then runs the base
- * initialization. It relays selected property changes of the model and the editor state as its own
- * notifications so that bindings refresh. It also supplies a template selector whose later
- * selection changes are passed to OnTemplateChanged.
+ * template view resource dictionaries into the application resources in place of any copies merged
+ * earlier, and then runs the base initialization. It relays selected property changes of the model
+ * and the editor state as its own notifications so that bindings refresh. It also supplies a
+ * template selector whose later selection changes are passed to OnTemplateChanged until the next
+ * selector takes its place.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
     public class ArcFlashEditorViewModel : TemplateObjectLayoutEditorViewModel<ArcFlashEditorState, ArcFlashEditorModel>,
                                               ILabelEditor
     {
+        // Removes the relay handlers from the very model and state that received them, which need
+        // no longer be the ones that _model and EditorState return. Null while nothing is attached.
+        private Action _detachRelays;
+
+        // The selector supplied last, the only one whose picks reach OnTemplateChanged.
+        private ArcFlashTemplateViewModel _templateSelector;
+
         public override void Initialize()
         {
             InitializeModel();
@@ -37,12 +45,12 @@
                 UriKind.Relative);
             // Both dictionaries are merged before base.Initialize runs, so their resources are
             // already in place for the base initialization.
-            Application.Current.Resources.MergedDictionaries.Add(dictionary);
+            MergeIntoApplicationResources(dictionary);
 
             ResourceDictionary dictionary2 = new ResourceDictionary();
             dictionary2.Source = new Uri("/DYMO.Rhino.ArcFlash;" + "component/Templates/ArcFlashTemplateView.xaml",
                 UriKind.Relative);
-            Application.Current.Resources.MergedDictionaries.Add(dictionary2);
+            MergeIntoApplicationResources(dictionary2);
 
             base.Initialize();
         }
@@ -50,32 +58,37 @@
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
-            // Each handler has a matching removal in UnsubscribeToEvents; subscribing again
-            // without removing first would deliver every notification twice.
-            this._model.PropertyChanged += new PropertyChangedEventHandler(this._model_PropertyChanged);
-            EditorState.PropertyChanged += new PropertyChangedEventHandler(this.EditorState_PropertyChanged);
+            // Subscribing again replaces the earlier relays, so no notification is delivered twice
+            // and a replaced model or state falls silent.
+            DetachRelays();
+
+            // The locals pin the objects that receive the handlers. Each removal is recorded right
+            // after its handler is added, so it is known even if the next step fails.
+            var model = this._model;
+            model.PropertyChanged += new PropertyChangedEventHandler(this._model_PropertyChanged);
+            this._detachRelays += () =>
+                model.PropertyChanged -= new PropertyChangedEventHandler(this._model_PropertyChanged);
+
+            var state = EditorState;
+            state.PropertyChanged += new PropertyChangedEventHandler(this.EditorState_PropertyChanged);
+            this._detachRelays += () =>
+                state.PropertyChanged -= new PropertyChangedEventHandler(this.EditorState_PropertyChanged);
         }
 
         protected override void UnsubscribeToEvents()
         {
             base.UnsubscribeToEvents();
+            DetachRelays();
+        }
 
-            // Each removal sits in its own try block, so a null model or state skips that removal
-            // alone and the other removal still runs.
-            try
+        private void DetachRelays()
+        {
+            // Does nothing when no relay is attached, so it may run any number of times.
+            Action detach = this._detachRelays;
+            this._detachRelays = null;
+            if (detach != null)
             {
-                this._model.PropertyChanged -= new PropertyChangedEventHandler(this._model_PropertyChanged);
-            }
-            catch (NullReferenceException)
-            {
-            }
-
-            try
-            {
-                EditorState.PropertyChanged -= new PropertyChangedEventHandler(this.EditorState_PropertyChanged);
-            }
-            catch (NullReferenceException)
-            {
+                detach();
             }
         }
 
@@ -103,6 +116,25 @@
             else if (args.PropertyName == "CurrentDropType")
             {
                 this.OnPropertyChanged("CurrentDropType");
+            }
+        }
+
+        private static void MergeIntoApplicationResources(ResourceDictionary dictionary)
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+
+            // The new copy goes in before older ones go out, so no resource key is missing in
+            // between. As the last one merged, it also takes precedence.
+            merged.Add(dictionary);
+
+            // The last position holds the new copy, so the search starts just before it. Running
+            // backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = merged.Count - 2; i >= 0; i--)
+            {
+                if (dictionary.Source.Equals(merged[i].Source))
+                {
+                    merged.RemoveAt(i);
+                }
             }
         }
 
@@ -147,6 +179,14 @@
             // never reaches OnTemplateChanged; only later picks do.
             vm.SelectedArcFlashTemplateChanged += new SelectedArcFlashTemplateChangedHandler(vm_SelectedArcFlashTemplateChanged);
 
+            // An older selector was built for the cassette and TemplateID of its time, so its picks
+            // are no longer passed on once a new selector exists.
+            if (this._templateSelector != null)
+            {
+                this._templateSelector.SelectedArcFlashTemplateChanged -= new SelectedArcFlashTemplateChangedHandler(vm_SelectedArcFlashTemplateChanged);
+            }
+            this._templateSelector = vm;
+
             return vm;
         }
 
